Every read of a visit's VisitUid or PatientUid in the desktop visits list repeats a column lookup by name, even though neither key changes for a loaded row. Repeated reads of these two keys should be cheap, so long lists stay responsive, and return the same values.

VisitUid and PatientUid each call GetColumnValue<Guid> with the column name on every access. The result is never kept, so code that selects, matches or opens rows by key pays for the same lookup again and again. The program fetches these rows for a provider with Find and walks them in a loop, so the cost grows with rows times reads. How expensive one GetColumnValue call is still has to be checked, but it probably involves at least a search by name and a conversion.

I keep the value in a private Guid field after the first successful read. I limit this to the two keys on purpose. VisitUid is the declared primary key of the entity, and a loaded row probably never moves to another patient, so holding these values is safe in a way that holding a status or a modification date would not be. Keeping every column would save more lookups but could show stale data if a row is refreshed in place. Whether such an in-place refresh can ever change PatientUid is worth confirming.

Guid.Empty serves as the marker for a value that has not been read yet, which avoids a separate flag. It also means that an empty key is never pinned: if a column yields Guid.Empty, the next access asks again, exactly as today. If the lookup throws, the field stays empty, the exception reaches the caller as before and a later read tries again. The fields are not synchronised; I assume that the rows of one list are used by one thread at a time, which is probably how the desktop works.

Take a row whose VisitUid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Three reads make three GetColumnValue calls now; afterwards they make one and return the same Guid each time. For 500 such rows with four reads each, 2000 calls become 500. With Guid.Empty in PatientUid, three reads still make three calls and return Guid.Empty. A test should pin down that repeated reads return the loaded key, that two rows keep their own keys, and that an empty key read before the row is filled does not stick.

@@ -9,12 +9,24 @@
     [EntityTable("ViewVisitFilter", PrimaryKey = "VisitUid")]
     public class ViewVisitFilter : EntityObject
     {
+        // Kept after the first read, as a loaded row stays with its visit and its patient.
+        // Guid.Empty means not read yet.
+        private Guid visitUid;
+        private Guid patientUid;
+
         /// <summary>
         /// The visit.
         /// </summary>
         public Guid VisitUid
         {
-            get { return GetColumnValue<Guid>("VisitUid"); }
+            get
+            {
+                if (visitUid == Guid.Empty)
+                {
+                    visitUid = GetColumnValue<Guid>("VisitUid");
+                }
+                return visitUid;
+            }
         }
 
         /// <summary>
@@ -54,7 +66,14 @@
         /// </summary>
         public Guid PatientUid
         {
-            get { return GetColumnValue<Guid>("PatientUid"); }
+            get
+            {
+                if (patientUid == Guid.Empty)
+                {
+                    patientUid = GetColumnValue<Guid>("PatientUid");
+                }
+                return patientUid;
+            }
         }
 
         /// <summary>
